Jumping feels stiff and drops presses. A jump only happens when Space goes down in exactly a frame where the ground probe already reports contact. A press a moment before landing is lost, and so is a press a moment after walking off a ledge or the end of a slope. Every jump also reaches the same height however briefly Space is held. The player should get a short grace period on both sides of ground contact, and releasing Space while still rising should give a lower hop. Dying must not leave a stored jump that fires on respawn.

Today the jump decision sits at the end of HandleInput as one condition: isGrounded, Input.GetKeyDown(KeyCode.Space), not isJumping and not isPushing. GetKeyDown is true only in the single rendered frame where the key goes down. isGrounded is refreshed only in FixedUpdate by the BoxCast in CheckGround. Ground contact and the key press therefore have to line up in the same Update. If Space goes down one frame before the box cast finds the floor, the press is checked against isGrounded false and then never seen again. Walking off an edge fails the same way: the first frame without contact already refuses the jump.

Take a concrete case. The player is falling toward the floor and presses Space 0.05 seconds before CheckGround starts returning a hit. With the present lines, that frame has isGrounded false, so nothing happens. In the following frames GetKeyDown is false, so the player lands and stands still. Now take a player who walks off a ledge and presses Space 0.08 seconds later. isGrounded is already false, so again nothing happens.

The jump height is fixed as well. Jump writes jumpForce (5.5 by default) into velocity.y. Nothing afterwards looks at the key, so a tap and a hold both produce the full arc. Only the gravity scale changes, from jumpingGravityScale while isJumping to fallingGravityScale once velocity.y goes negative.

I want two grace windows and a jump cut, each with its own serialized tuning value next to the existing movement settings. coyoteTime is how long after losing ground contact a jump is still accepted. jumpBufferTime is how long a press is remembered. jumpCutMultiplier is the share of upward velocity kept when Space is released while rising. Two private float counters back the windows. A bool records whether the current jump has already been cut, so a second release in the same jump cannot halve the velocity again.

The timers run in Update through a small UpdateJumpTimers method, called right where the old jump check was. Pushing is decided just above that point, so the isPushing test still sees this frame's value. While the player is grounded and not mid-jump, the coyote counter is refilled to coyoteTime. Otherwise it counts down by Time.deltaTime and is clamped at zero. A fresh GetKeyDown refills the buffer counter to jumpBufferTime. Otherwise that counter also counts down to zero.

The jump condition then becomes: a press this frame or a buffered one, ground contact now or a coyote window still open, no jump under way, and no pushing. I keep the raw isGrounded and GetKeyDown terms inside the two ORs on purpose. If coyoteTime and jumpBufferTime are both set to 0 in the inspector, the counters never rise above zero and the condition reduces exactly to the old one. Setting both to zero disables the feature instead of breaking jumping. If I had tested only the counters, a zero window would mean no jump at all.

I refill the coyote counter only when isJumping is false. Right after Jump, the BoxCast still reaches the floor for a frame or two because it probes 0.1 units down. If the counter were refilled in those frames, it would open a fresh window for a second jump once isJumping clears. That clearing happens in FixedUpdate when velocity.y goes below zero, at the top of the arc. Jump itself also empties both counters through ClearJumpTimers, so one press yields one jump and the window cannot be reused. With the default 0.1 seconds and an ascent far longer than that, nothing is left of the window by the time isJumping falls back to false.

With the new lines the two examples change. In the landing case the buffer holds 0.1 at the press and has about 0.05 left when contact appears. isGrounded is true at that point, so the jump fires on the first grounded frame. In the ledge case the coyote counter starts at 0.1 on the last grounded frame and is about 0.02 when Space is pressed 0.08 seconds later. That is still positive, so the jump fires and sets velocity.y to jumpForce over the downward velocity already picked up.

For the variable height, HandleJumpCut runs after the jump attempt. It checks for Input.GetKeyUp on Space while isJumping is set, the cut has not happened yet, and velocity.y is positive. When all hold, it multiplies velocity.y by jumpCutMultiplier. With the default 0.5, releasing at velocity.y 4 leaves 2. Releasing after the apex does nothing, because velocity.y is no longer positive. A press and release in the same frame jumps and cuts at once, which gives the shortest hop. That seems right for a tap.

I could have shortened the jump by switching to fallingGravityScale on release instead of scaling the velocity. HandleGravity, however, picks the scale from isJumping first. Changing that priority would reach into the slope and falling branches, and the exact height would depend on frame timing. Scaling the velocity once is local to the jump code and predictable. isJumping still clears the usual way when velocity.y turns negative, so HandleGravity and the slope friction logic in SlopeCheckVertical keep working as they do.

Death needs a fix of its own. Update returns early when the state is death, so UpdateJumpTimers would not run and the counters would freeze at whatever they held. A Space press just before dying would then wait out the entire death and fire a jump the first frame the player is alive and grounded again. The death branch now calls ClearJumpTimers before returning, which empties both windows.

I also add OnValidate so the inspector cannot hold nonsense. The two durations are clamped to zero or more, and the multiplier to the range 0 to 1, where 1 means no cut. Mathf.Max and Mathf.Clamp01 come from UnityEngine, which the class already uses. The public surface stays as it is. MoveSpeed, Rb, the buff and reset methods and the serialized fields used by the asset setup are untouched. The new fields have defaults, so existing scenes pick them up without changes. The file header and the comment on the jump condition are rewritten to describe the grace windows and the cut.

Tests should pin down each part separately. A press one frame before the ground probe hits must still jump once the player lands within jumpBufferTime. A press within coyoteTime after leaving a ledge must jump, and a press after that window must not. Releasing Space while rising must leave velocity.y at its value at release times the multiplier, and only once per jump. With both windows at zero, behaviour must match the old frame-exact rule. A press during death must not cause a jump after the state changes back.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's Rigidbody2D from input. Update reads the horizontal axis and Space, sets
  * velocity on a slope or flat ground, flips facing, sets the shared player state from velocity and
- * contacts, and picks a gravity scale. FixedUpdate refreshes the ground, pushable and slope probes
- * that Update relies on. Update does nothing once the state is death. Speed and jump force can
- * each be buffed once and reset.
+ * contacts, and picks a gravity scale. A jump is still accepted for a short coyote time after
+ * leaving the ground, and a press shortly before landing is buffered until contact. Releasing
+ * Space while rising cuts the jump short. FixedUpdate refreshes the ground, pushable and slope
+ * probes that Update relies on. Update does nothing once the state is death, apart from dropping
+ * any pending jump. Speed and jump force can each be buffed once and reset.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     [SerializeField] private float slopeGravityScale = 8f;  
     [SerializeField] private float normalGravityScale = 1f;
     [SerializeField] private float maxSlopeAngle = 45f;
+    // Seconds after losing ground contact during which a jump is still accepted. 0 disables it.
+    [SerializeField] private float coyoteTime = 0.1f;
+    // Seconds a Space press is remembered while the player can't jump yet. 0 disables it.
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    // Share of the upward velocity kept when Space is released while rising. 1 disables the cut.
+    [SerializeField] private float jumpCutMultiplier = 0.5f;
     [SerializeField] private PhysicsMaterial2D noFriction;
     [SerializeField] private PhysicsMaterial2D fullFriction;
 
@@ -26,6 +34,9 @@
     private BoxCollider2D boxCollider;
     private float originalJumpForce;
     private bool isJumping;
+    private float coyoteTimeCounter;
+    private float jumpBufferCounter;
+    private bool jumpCut;
     private float originalSpeed;    
     private float horizontalInput;
     private bool isGrounded;
@@ -62,10 +73,20 @@
         originalSpeed = moveSpeed;
         originalJumpForce = jumpForce;
     }
+    private void OnValidate()
+    {
+        // Negative windows make no sense, and a multiplier above 1 would boost the jump on release.
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+        jumpCutMultiplier = Mathf.Clamp01(jumpCutMultiplier);
+    }
     private void Update()
     {
         if (playerManager.GetState() == PlayerManager.State.death)
         {
+            // The timers don't run during death, so a press made just before dying would
+            // otherwise stay buffered and fire on respawn.
+            ClearJumpTimers();
             return;
         }
         HandleInput();
@@ -127,17 +148,67 @@
         }
 
 
-        // A jump needs ground contact, a fresh press, no jump already under way, and no pushing.
-        if (isGrounded && Input.GetKeyDown(KeyCode.Space) && !isJumping && !isPushing)
+        UpdateJumpTimers();
+        // A jump needs a press now or within jumpBufferTime, ground contact now or within
+        // coyoteTime, no jump already under way, and no pushing. With both windows at 0 this is a
+        // fresh press while grounded.
+        bool jumpRequested = Input.GetKeyDown(KeyCode.Space) || jumpBufferCounter > 0f;
+        bool groundAvailable = isGrounded || coyoteTimeCounter > 0f;
+        if (jumpRequested && groundAvailable && !isJumping && !isPushing)
         {
             Jump();
         }
+        HandleJumpCut();
     }
 
     private void Jump()
     {
         isJumping= true;
+        jumpCut = false;
+        // The press and the ground window are used up, so one press gives one jump.
+        ClearJumpTimers();
         rb.velocity = new Vector2(rb.velocity.x, jumpForce);
+    }
+
+    private void UpdateJumpTimers()
+    {
+        // Standing on ground and not rising from a jump refills the coyote window. The ground
+        // probe still hits for a moment after takeoff, so it must not refill while isJumping.
+        if (isGrounded && !isJumping)
+        {
+            coyoteTimeCounter = coyoteTime;
+        }
+        else
+        {
+            coyoteTimeCounter = Mathf.Max(0f, coyoteTimeCounter - Time.deltaTime);
+        }
+        // A fresh press refills the buffer, otherwise it runs out.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferCounter = Mathf.Max(0f, jumpBufferCounter - Time.deltaTime);
+        }
+    }
+
+    private void HandleJumpCut()
+    {
+        // Releasing Space while still rising scales the upward velocity down once per jump, so a
+        // tap gives a short hop and holding gives the full jumpForce height. Example: released at
+        // velocity y 4 with multiplier 0.5 leaves 2.
+        if (Input.GetKeyUp(KeyCode.Space) && isJumping && !jumpCut && rb.velocity.y > 0f)
+        {
+            jumpCut = true;
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+        }
+    }
+
+    private void ClearJumpTimers()
+    {
+        coyoteTimeCounter = 0f;
+        jumpBufferCounter = 0f;
     }
 
     private void UpdateState()
